Reading content in parts with FileContentReadBlobPart gives no sign of where the content ends. The returned array is always as long as the requested size, so when the stored data runs out sooner, the tail is zero bytes that look like real data. Callers that copy a file piece by piece can end up with a padded last piece. A caller should be able to learn, from the same read, how many bytes are real content and how large the whole content is. Existing calls must keep compiling and return what they return today.

FileContentReadBlobPart allocates aContent as new byte[size], seeks the LOB to offset and calls blob.Read for size bytes. Read returns the number of bytes it actually placed in the buffer, and the present line drops that number. The caller only gets the array, whose length says what was asked for and nothing about what was there.

Take a BLOB of 1200 bytes, offset 1024 and size 512. Today the caller gets a 512-byte array in which the first 176 bytes are content and the other 336 are the zeros the array is created with. Since a file may legitimately end in zeros, nothing in the array separates the two. With the new lines the array is the same, but bytesRead is 176 and contentSize is 1200. For offset 0 and size 512 on the same BLOB, bytesRead is 512 and contentSize is still 1200, so the caller knows there is more to fetch.

The tempting shortcut is to shrink aContent to the bytes read. That alters the result of an existing call: code that relies on the array having length size would start to see a shorter one, and I cannot rule out that such code exists. Keeping the full buffer and reporting a count beside it is also how Stream.Read works, so the convention is familiar. The documentation of the short form should now say plainly that the array has length size and that its tail may be zeros, because that is the trap.

I can't add out parameters to the existing signature either. The OCI64 project declares a FileContentReadBlobPart with the same four parameters, so the shape is probably fixed by the shared IDatabase contract. An overload with two further out parameters leaves that contract alone. The four-parameter form becomes a forwarding call that discards the extra values, which keeps a single copy of the query and the error handling. Using the same method name matters a little too: TraceCaller probably records the calling method's name, and that name stays FileContentReadBlobPart whichever form is used.

I include the full size because the locator is already in hand and blob.Length gives it directly. A separate size query would probably cost another connection, and it could see a different state of the row than the read did. With both numbers a loop can stop once offset plus bytesRead reaches contentSize, without asking for a piece that lies past the end. The price is that the short form now reads the length as well and throws it away; that may mean one small extra request to the server, which I accept in exchange for not duplicating the method.

Both new out parameters need values before the try block, next to aContent = null, since the not-found path and the exception handler may return without throwing as far as the compiler is concerned. I choose 0 for bytesRead, because nothing has been read, and -1 for contentSize, because 0 would be a valid size for empty content. The comment at the top of the file says every public method creates its own connection and follows one pattern; the forwarding form does not, so that comment needs a sentence about it.

An offset beyond the end stays as it is. The Seek call runs first, exactly as now, and whatever it does with such an offset still happens in both forms. I believe OracleLob rejects it, but that still has to be checked, and I would rather not settle a new rule for it here.

A test against a real Oracle schema should pin down a part that lies fully inside the content, a part that crosses the end (176 of 512 in the example above), and a part that finishes exactly on the last byte. In each case it should check that the four-parameter form returns an array identical to the longer form's, still of length size.

@@ -6,7 +6,9 @@
  * block releases the connection. IceNetRuntimeException and DatabaseImplException are rethrown
  * unchanged, and any other exception goes to ModelDbMappings.HandleDatabaseException. The write
  * and clone methods, and FolderAliasCreate, call RequireActiveTransaction first, so their callers
- * must already have opened a transaction; the read methods do not.
+ * must already have opened a transaction; the read methods do not. The short overload of
+ * FileContentReadBlobPart is the one exception to the pattern: it only forwards to the overload
+ * that also reports the byte count and the content size.
  */
 namespace App.Data
 {
@@ -643,15 +645,40 @@
         /// <param name="offset">Смещение в байтах</param>
         /// <param name="size">Количество байт для чтения</param>
         /// <param name="aContent">Байтовый массив с содержимым</param>
+        /// <remarks>
+        /// Длина массива всегда равна size. Если содержимое закончилось раньше, остаток массива
+        /// заполнен нулями. Количество прочитанных байт возвращает перегрузка с bytesRead.
+        /// </remarks>
         public void FileContentReadBlobPart(string id, long offset, int size, out byte[] aContent)
         {
+            int bytesRead;
+            long contentSize;
+            FileContentReadBlobPart(id, offset, size, out aContent, out bytesRead, out contentSize);
+        }
+
+        /// <summary>
+        /// Чтение части содержимого в поле типа Blob по идентификатору с возвратом количества
+        /// прочитанных байт и полного размера содержимого
+        /// </summary>
+        /// <param name="id">Идентификатор содержимого</param>
+        /// <param name="offset">Смещение в байтах</param>
+        /// <param name="size">Количество байт для чтения</param>
+        /// <param name="aContent">Байтовый массив длиной size с содержимым</param>
+        /// <param name="bytesRead">Количество байт, действительно прочитанных в массив</param>
+        /// <param name="contentSize">Полный размер содержимого в байтах</param>
+        public void FileContentReadBlobPart(string id, long offset, int size, out byte[] aContent, out int bytesRead, out long contentSize)
+        {
             TraceCaller();
             
             ArgumentChecker.Require("id", id, true);
             
             int ctid = ModelDbMappings.ParseIntOrNotify(id, new ModelDbMappings.NotFoundHandler(ArgumentChecker.ContentIdPattern));
             
+            // Until a row is read there are no bytes, and the size is -1, because 0 would be a
+            // valid size for empty content.
             aContent = null;
+            bytesRead = 0;
+            contentSize = -1;
             
             OracleConnection connection = CreateConnection();
             try
@@ -676,7 +703,11 @@
                         // array. Example: offset 1024 and size 512 ask for bytes 1024 to 1535.
                         aContent = new byte[size];
                         blob.Seek(offset, SeekOrigin.Begin);
-                        blob.Read(aContent, 0, size);
+                        contentSize = blob.Length;
+                        // Near the end of the content fewer than size bytes are read, and the rest
+                        // of the array keeps its zeros. Example: a 1200-byte BLOB with offset 1024
+                        // and size 512 gives bytesRead 176 and contentSize 1200.
+                        bytesRead = blob.Read(aContent, 0, size);
                     }
                     else
                     {
